CarMain can only read IssueName.txt and PartName.txt from the program folder. Tests and other launchers cannot point it at another set of tables. Install should accept an optional folder for these tables, keep the program folder as the default, and reject a folder that does not exist.

CarMain builds both text tables with File.ReadAllText(Path.Combine(AppContext.BaseDirectory, ...)). The location is fixed: whichever IssueName.txt and PartName.txt sit next to the executable are the ones every CarMain opening uses. A test that wants a particular issue list has to overwrite the files in the output folder. Another launcher has to ship its tables beside the binary.

Install is already where per-run settings live. The model message is captured there and reused by every HttpDownLoad opening, so the table folder belongs there too, as a second optional parameter after modelMessage. Scenes.Install(), Scenes.Install("no-bar") and Scenes.Install(args[0]) all still compile and keep the program folder. I considered giving CarMain a folder parameter and registering a lambda, the way HttpDownLoad gets its message. That would change the public CarMain() signature for anything that calls or registers it directly. A static field keeps CarMain() as it is. The field starts at AppContext.BaseDirectory, so calling CarMain without Install behaves as today. Install sets the field on every call and falls back to the base directory when it gets null. That way a later plain Install() undoes an earlier custom folder instead of leaking it into the next test.

A mistyped folder would otherwise surface only when CarMain opens, as a DirectoryNotFoundException far from its cause. So when a folder is given explicitly, Install checks that it exists and throws DirectoryNotFoundException naming it. It checks only the folder. A missing file inside an existing folder still throws in CarMain, as the comment there says, so that comment now refers to the chosen folder instead of the program folder.

Take Install("m", "/data/tables"), where that folder holds IssueName.txt with the line "Dent,1". Today CarMain still reads the program folder's files. With the parameter, each panel gets a single "Dent" button. Install("m", "/nope") throws at once when the folder is missing. Install("m") reads from AppContext.BaseDirectory exactly as now. A test should pin the custom folder, the reset on a plain Install(), and the early throw.

@@ -21,9 +21,19 @@
 {
     public const string DefaultModel = "http://127.0.0.1:8080/zt500_android|zt50012";
 
-    /// <summary>Registers the scenes and the app's Java side; opens nothing.</summary>
-    public static void Install(string modelMessage = DefaultModel)
-    {
+    // The folder CarMain reads IssueName.txt and PartName.txt from; the program folder unless
+    // Install is given another.
+    static string tableDir = AppContext.BaseDirectory;
+
+    /// <summary>Registers the scenes and the app's Java side; opens nothing. CarMain reads its
+    /// tables from tableFolder, or from the program folder when it is null.</summary>
+    public static void Install(string modelMessage = DefaultModel, string tableFolder = null)
+    {
+        // A folder given explicitly must exist; a missing file inside it still throws in CarMain.
+        if (tableFolder != null && !Directory.Exists(tableFolder))
+            throw new DirectoryNotFoundException($"No table folder at {tableFolder}");
+        // Set on every call, so a later Install without a folder goes back to the program folder.
+        tableDir = tableFolder ?? AppContext.BaseDirectory;
         HostApp.Install();
         // The message is captured by the lambda, so every opening of HttpDownLoad uses the one
         // given to Install.
@@ -102,10 +112,10 @@
         row.transform.localPosition = new Vector3(0, 135, 0);
         CarBuilder.Part(row, "RowText", typeof(Text));
 
-        // IssueName.txt and PartName.txt are read from the program folder when CarMain opens. A
-        // missing file throws there. Each non-empty line contributes the text before its first
-        // comma, so a line "X,Y" yields the issue X.
-        var issueTable = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "IssueName.txt")));
+        // IssueName.txt and PartName.txt are read from the folder given to Install (the program
+        // folder by default) when CarMain opens. A missing file throws there. Each non-empty line
+        // contributes the text before its first comma, so a line "X,Y" yields the issue X.
+        var issueTable = new TextAsset(File.ReadAllText(Path.Combine(tableDir, "IssueName.txt")));
         string[] issues = issueTable.text.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split(',')[0]).ToArray();
         var ctrl = new GameObject("Ctrl", typeof(SaveName), typeof(TransformTxt2), typeof(ShowSelectedList), typeof(JoystickCtrl));
         foreach (var part in Parts)
@@ -151,7 +161,7 @@
         save.RepairList = repairList;
         save.ImagePoint = markers;
         TransformTxt2 tables = ctrl.GetComponent<TransformTxt2>();
-        tables.PartName = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "PartName.txt")));
+        tables.PartName = new TextAsset(File.ReadAllText(Path.Combine(tableDir, "PartName.txt")));
         tables.IssueName = issueTable;
         ctrl.GetComponent<ShowSelectedList>().TextContainer = row;
 
